When a stored session cannot be restored or written, the error says too little to act on. Unreadable bytes give only a generic XML error, with the real cause buried in the inner exception, and a failed write is just as vague. If one stored test fails, nothing says which one, or that the session is already partly overwritten. Error messages should state what failed, why, and for a test, its position and the state of the session. XML failures must keep their exception type and inner cause. Test failures should surface as InvalidOperationException carrying the original error.

FromByteArray in the static class has two quite different ways to fail, and neither explains itself. The bytes may not parse, in which case the destination has not been touched yet. Or a stored test may fail to go onto the destination, in which case Facility, Description and possibly some tests are already written. A caller sees an exception in both cases, but nothing in it says which situation applies, and that decides whether the session can still be used.

The parsing failure is vague because of how XmlSerializer reports errors. Deserialize wraps whatever goes wrong in an InvalidOperationException whose own message gives only a line and a position, and it puts the useful part in InnerException. Anyone who logs or shows only Message loses the reason. Serialize does the same on the way out, with a general sentence about generating the document and the actual cause underneath.

An empty byte array shows this well. Today xs.Deserialize throws an InvalidOperationException which, in the framework's English text, reads "There is an error in XML document (0, 0)." and its XmlException says "Root element is missing." Under the new lines the message becomes "The session data (0 bytes) cannot be read as a session document. There is an error in XML document (0, 0). Root element is missing." The byte count alone then tells the reader that nothing was stored, rather than that something was damaged.

I want to keep the contract for these XML errors as it is, so the new exception is again an InvalidOperationException, and its InnerException is the same underlying cause, not the serializer's wrapper. A caller that catches the type or inspects InnerException for an XmlException keeps working. Passing the serializer's exception itself as the inner one would be more usual, but it would push the cause one level deeper for such a caller. What gets lost is the wrapper's own stack trace, which matters little because the cause keeps its own.

Reading and writing need the same treatment, so a small private helper, DescribeXmlError, builds the message from a summary, the serializer's message and the cause's message. The serializer's message has to stay in there, because a bad number in StatusId produces a FormatException that knows nothing about its location in the document. If there is no inner exception, the helper uses the serializer's exception as the cause; its text then appears twice, which I accept for a case that should hardly occur. The try blocks cover only the Serialize and Deserialize calls, so a failure to construct the XmlSerializer is not mistaken for bad session data.

The loop over tempSession.Tests is the other half. GetInstance and the seven setters belong to the destination, and they probably reach a database, so I cannot know which exception types they throw. Today such an exception leaves the loop bare. I count the position and wrap the failure in an InvalidOperationException with the original as InnerException, so that a caller has one type to handle for a session that could not be restored, whether it failed in parsing or on a test.

This does change what a caller sees: code that catches a specific exception type from a setter would have to look at InnerException instead, and that still has to be checked in the callers. I considered attaching the position to the exception's Data dictionary and rethrowing, which would keep the type, but most logging ignores Data and the message would stay as unhelpful as before.

Suppose three tests are stored and the StatusId setter rejects the second with an ArgumentException. At present the caller receives that ArgumentException with no hint of the test. Under the new lines it receives "Test 2 of 3 could not be restored. The session fields and any earlier tests are already written." followed by the setter's own message. I use the position and not the test's name, because a name may hold personal data that does not belong in a log. The failing test itself may already exist half filled, since GetInstance runs before the setters.

I do not try to roll the destination back. The method only adds tests through GetInstance, and I do not want to guess how an ITest would be taken away again. Saying plainly that the session is partly written lets the caller decide. About failures, the summary comment on FromByteArray currently says only that parsing errors propagate, so it has to describe the exception and the state of the destination in both cases.

Tests should pin down that empty bytes and a non-numeric StatusId each give an InvalidOperationException whose message contains the cause, with the InnerException type unchanged and no member of the destination called. A fake destination whose second test throws should yield position 2, the total, and the original exception as InnerException. A string with a lone surrogate should do for the write failure, and a normal round trip should still return true with all the values copied.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Overwrites the destination's name, report, facility and description, and adds tests only
-        /// through GetInstance; this method removes no existing tests. Parsing errors propagate, so
-        /// true is returned only after every step has succeeded.
-        /// </summary>
+        /// through GetInstance; this method removes no existing tests. True is returned only after
+        /// every step has succeeded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bytes are not a readable session document, and the destination is untouched; or a
+        /// stored test could not be restored, and the destination keeps its new field values and
+        /// whatever was added up to the failure.
+        /// </exception>
         public static bool FromByteArray(byte[] data, ISession destination)
         {
             var tempSession = SessionWrapper.FromByteArray(data);
@@ -29,18 +34,29 @@
             destination.Facility = tempSession.Facility;
             destination.Description = tempSession.Description;
 
+            var position = 0;
             foreach (var tempTest in tempSession.Tests)
             {
-                // Each stored test gets a fresh ITest from the destination, filled with the same
-                // seven values that TestWrapper captured.
-                var dest = destination.GetInstance<ITest>();
-                dest.Name = tempTest.Name;
-                dest.Settings = tempTest.Settings;
-                dest.Data = tempTest.Data;
-                dest.PublicData = tempTest.PublicData;
-                dest.StatusId = tempTest.StatusId;
-                dest.PathologyInfo = tempTest.PathologyInfo;
-                dest.EarSideId = tempTest.EarSideId;
+                position++;
+                try
+                {
+                    // Each stored test gets a fresh ITest from the destination, filled with the same
+                    // seven values that TestWrapper captured.
+                    var dest = destination.GetInstance<ITest>();
+                    dest.Name = tempTest.Name;
+                    dest.Settings = tempTest.Settings;
+                    dest.Data = tempTest.Data;
+                    dest.PublicData = tempTest.PublicData;
+                    dest.StatusId = tempTest.StatusId;
+                    dest.PathologyInfo = tempTest.PathologyInfo;
+                    dest.EarSideId = tempTest.EarSideId;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Test {0} of {1} could not be restored. The session fields and any earlier tests are already written. {2}",
+                        position, tempSession.Tests.Count, ex.Message), ex);
+                }
             }
             return true;
         }
@@ -95,7 +111,14 @@
                 // properties that these wrapper classes provide.
                 var xs = new XmlSerializer(typeof(SessionWrapper));
                 XmlWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
-                xs.Serialize(writer, this);
+                try
+                {
+                    xs.Serialize(writer, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw DescribeXmlError("The session cannot be written as XML.", ex);
+                }
                 byteData = new byte[stream.Length];
                 // GetBuffer returns the whole internal buffer, which can be longer than the data
                 // written, so only stream.Length bytes are copied out.
@@ -105,6 +128,16 @@
             return byteData;
         }
 
+        /// <summary>
+        /// XmlSerializer leaves the actual cause of a failure in InnerException. This adds it to the
+        /// message and keeps both the exception type and the cause as InnerException.
+        /// </summary>
+        private static InvalidOperationException DescribeXmlError(string summary, InvalidOperationException error)
+        {
+            var cause = error.InnerException ?? error;
+            return new InvalidOperationException(summary + " " + error.Message + " " + cause.Message, cause);
+        }
+
         public static SessionWrapper FromByteArray(byte[] byteData)
         {
             SessionWrapper wrapperSession;
@@ -114,7 +147,15 @@
                 // DTD processing is prohibited and no resolver is set: input that contains a DTD
                 // throws XmlException, and no external resources are fetched while parsing.
                 XmlReader reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                wrapperSession = (SessionWrapper)xs.Deserialize(reader);
+                try
+                {
+                    wrapperSession = (SessionWrapper)xs.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw DescribeXmlError(string.Format(
+                        "The session data ({0} bytes) cannot be read as a session document.", byteData.Length), ex);
+                }
                 stream.Close();
             }
             return wrapperSession;
